The gang activity cooldown and close time lose exactly one second per timer tick, however much real time has passed. If the game stalls or sits in the background and ticks are missed, both run behind and the panel shows time that is already gone. Values fresh from the server also lose a full second at the next tick, even when they arrived just before it.

Both countdowns should follow real time since each activity's values arrived, to the nearest second, dropping several seconds at once after a stall if needed. They still stop at 0, and both tick events still fire for every activity on every tick.

Tick walks the activity list and takes 1 from ActivityCD and 1 from ActivityCloseLeftTime, clamping each at 0. The step is a constant. Nothing in the method asks how long it has been since the previous call, so the countdown is really a count of timer callbacks, and it is only right as long as there is exactly one callback per real second.

The timer comes from TimerEventMgr.Add with an interval of 1f and TimeType.Unscaled. Unscaled time protects against a changed time scale, but not against the loop standing still. How the timer manager behaves after a long frame is not something these lines settle: it may fire once and carry on, or fire several times to catch up. I should not have the countdown depend on the answer.

Take an activity with a cooldown of 60 that has just been brought up to date at second 5 of the countdown, and suppose the loop then stops until 25.1 seconds and the timer fires once. The present lines give 59, although about twenty seconds have gone. Nothing later makes up the difference; the value stays about nineteen seconds too high until the server sends a new one.

The second fault is about phase. The timer is created on the first full-list reply and kept afterwards, so a later reply lands at any point between two ticks. If a start reply arrives at 12.8 with a cooldown of 30 and the next tick comes at 13.0, the present code shows 29 after a fifth of a second. That is a smaller error, but it has the same cause: the tick knows nothing about when the entry's values were received.

The consequence is visible to players. GangActivityPreparePanel listens to both tick events and rounds ActivityCloseLeftTime for display, so it shows whatever the manager has stored. A cooldown that runs behind makes someone wait for a start the server would probably already accept, and a close time that runs behind promises minutes that no longer exist.

The fix is to measure. I keep one start time, taken from Time.realtimeSinceStartup when the timer is created, and express the current moment as a whole number of seconds since then. Each activity remembers the second up to which it has been counted down. On a tick the activity loses the difference between the current second and its own, and its own moves up to the current one.

The obvious alternative is to keep a raw timestamp per activity and take the floor of the elapsed time. That goes wrong on ordinary jitter: a tick that comes 0.997 seconds after the last mark would count as nothing, and the following one would count as two, so the label would stick and then jump. Rounding against one shared start avoids this, because ticks sit close to whole seconds of that clock and a few milliseconds either way do not change the result. If the timer slowly slides later, a single tick eventually takes two seconds, which is the correction I want.

Another option is to cancel and recreate the timer on every reply so that its phase matches the new data. That helps the entry that just arrived and upsets all the others, and it does nothing for a stall. Storing absolute end times inside ActivityInfo is no better: it is the server's message type, and the panel reads the remaining seconds from it directly.

With the new lines the first example gives 40: the activity stands at second 5, the clock reads 25, and 20 comes off. If the timer manager instead fires a burst of catch-up ticks, the first takes 20 and the rest take 0, so the result is the same. In the second example the reply at 12.8 is recorded as second 13, the tick at 13.0 takes nothing, and the value goes to 29 at 14.0. A reply at 12.3 is recorded as second 12 and loses its first second at 13.0. Either way the error is at most about half a second.

The counted seconds live in a list parallel to the activities, so the two have to change together. That means the initial login that empties the activities, the replacement and the append in SetActivity, and the full-list reply. If the login cleared only one of them, the next appended activity would be paired with an old second. A dictionary by id would also work, but Tick already walks by index, and the replacement in SetActivity already has the index in hand.

Order matters in the full-list reply. The start time has to be set before the seconds are recorded, otherwise the first list would be measured against a stale start. So the recording goes after the timer block, and a first reply gets second 0, which makes its first tick take 1 just as it does now. When the timer already exists the start time is left alone and the fresh entries simply get the current second.

The events keep their rhythm. Both are still raised for every activity on every tick, even when nothing was taken off, because a subscriber may rely on the regular call. Each activity's seconds are worked out and stored before its events are raised, and the clock is read per activity, so an entry that a handler stores during the loop cannot carry a later second than the one it is compared with. The amount taken off is an int, so the arithmetic on the two fields keeps the types it has today.

Some comments stop being true. The one in Tick says a cooldown of 1 becomes 0 and speaks of each second, and the one above the timer says that stacked timers would count down faster, when extra ticks would now only repeat the events. The class summary should also say that real time drives the numbers. One point still has to be checked on devices: whether realtimeSinceStartup keeps running through a deep sleep on every target platform. Where it does not, that stretch stays uncounted, which is no worse than now.

A test should pin down four things: one tick after a long gap takes the whole gap off both fields and stops at 0; several ticks at the same moment take it off only once; a reply shortly before a tick keeps its value through that tick; and both tick events fire for each activity even when nothing changes. A sequence of initial login, start reply and full list is worth adding, since that is where the two lists could fall out of step.

@@ -5,13 +5,18 @@
  * replaces or adds one entry, then raises the start result, self-info, single-update and cooldown
  * events, plus the finished event when the boss hp is at or below 0. OnLogout cancels the timer,
  * and Destroy unhooks the replies before doing the same.
+ *
+ * The timer only sets the pace of the updates. How much a tick takes off the cooldown and the
+ * close time comes from the real time since the entry was received or last counted down, so late
+ * or missed ticks do not leave the countdown behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 帮会副本: the gang's running activities, the one the gang is on, and the player's tries. The
-/// cooldown and the close time count down every second.
+/// cooldown and the close time follow the real time that has passed, and are brought up to date on
+/// every tick of a one-second timer.
 /// </summary>
 public class GangActivityMgr : GameSystem
 {
@@ -31,6 +36,15 @@
     /// replies.
     /// </summary>
     private List<ActivityInfo> _activityList = new List<ActivityInfo>();
+    /// <summary>
+    /// For the activity at the same index in _activityList, the countdown second up to which its
+    /// cooldown and close time have been counted down. Both lists must change together.
+    /// </summary>
+    private List<int> _countedSeconds = new List<int>();
+    /// <summary>
+    /// Real time at which the timer was created; countdown seconds are counted from here.
+    /// </summary>
+    private float _countdownStartTime;
     private int _curActivityId;
     private string _curActivityPlayerName = string.Empty;
     /// <summary>
@@ -53,6 +67,7 @@
         if (isInit == false)
             return;
         _activityList.Clear();
+        _countedSeconds.Clear();
         _curActivityId = 0;
     }
 
@@ -135,15 +150,39 @@
         Singleton<UnityNetWork>.Instance.SendMessage(message);
     }
 
+    /// <summary>
+    /// Whole seconds of real time since the timer was created. Rounded to the nearest second, so a
+    /// tick that comes a few milliseconds early or late still gives the second it stands for.
+    /// </summary>
+    private int GetCountdownSecond()
+    {
+        return Mathf.RoundToInt(Time.realtimeSinceStartup - _countdownStartTime);
+    }
+
+    /// <summary>
+    /// Takes the seconds that have passed since the last count off the entry at this index.
+    /// </summary>
+    private void CountDown(int index)
+    {
+        int second = GetCountdownSecond();
+        // 0 when the entry arrived just before this tick, more than 1 when ticks were missed.
+        int passed = second - _countedSeconds[index];
+        _countedSeconds[index] = second;
+
+        // Clamped at 0, so a long gap ends at 0 and the values stay 0 on later ticks.
+        ActivityInfo info = _activityList[index];
+        info.ActivityCD = Mathf.Max(0, info.ActivityCD - passed);
+        info.ActivityCloseLeftTime = Mathf.Max(0, info.ActivityCloseLeftTime - passed);
+    }
+
     private void Tick()
     {
         for (int i = 0; i < _activityList.Count; i++)
         {
             ActivityInfo info = _activityList[i];
-            // Clamped at 0, so a cooldown of 1 becomes 0 and stays 0 on later ticks. Both tick
-            // events fire for every entry each second, even for entries already at 0.
-            info.ActivityCD = Mathf.Max(0, info.ActivityCD - 1);
-            info.ActivityCloseLeftTime = Mathf.Max(0, info.ActivityCloseLeftTime - 1);
+            // Both tick events fire for every entry on every tick, even for entries already at 0
+            // and for entries that lost no second this time.
+            CountDown(i);
             if (OnGangActivityCDTickEvent != null)
                 OnGangActivityCDTickEvent(info.Id);
             if (OnGangActivityCloseTimeTickEvent != null)
@@ -160,10 +199,13 @@
             if (_activityList[i].Id == info.Id)
             {
                 _activityList[i] = info;
+                // The new values count from now, not from the last tick.
+                _countedSeconds[i] = GetCountdownSecond();
                 return;
             }
         }
         _activityList.Add(info);
+        _countedSeconds.Add(GetCountdownSecond());
     }
 
     #region Net
@@ -175,11 +217,20 @@
         _activityList.Clear();
         _activityList.AddRange(message.ActivityList);
         // The timer is created only once, so repeated full-list replies do not stack timers that
-        // would count down faster. It runs on unscaled time, so changes to the game's time scale
-        // do not slow the countdown.
+        // would raise the tick events more than once a second. It runs on unscaled time, so
+        // changes to the game's time scale do not slow the ticks.
         if (_timer == null)
         {
+            // Countdown seconds start with the timer, which keeps the ticks close to whole seconds.
+            _countdownStartTime = Time.realtimeSinceStartup;
             _timer = Singleton<TimerEventMgr>.Instance.Add(1f, Tick, 0, 1f, TimeType.Unscaled);
+        }
+        // Recorded after the timer block, because a new timer moves the start of the countdown.
+        _countedSeconds.Clear();
+        int second = GetCountdownSecond();
+        for (int i = 0; i < _activityList.Count; i++)
+        {
+            _countedSeconds.Add(second);
         }
         if (OnAllGangActivitiesUpdateEvent != null)
             OnAllGangActivitiesUpdateEvent();
